The wording for an altitude change spoken in motion repeats itself. The same arrival, approach and altitude clauses are typed out several times over, and the rounding used to work out a substitute descent altitude is written twice in one conditional. A correction to any of them has to be made in several spots, and missing one leaves the spoken and displayed text, or the computed altitude, disagreeing. Please tidy this so each clause and the altitude calculation is stated once. Every phrase, altitude and outgoing message must stay exactly as it is today.

The arrival states are the plainest case of the problem. The expression that joins ", descend via the ", the assigned STAR's SpokenName and " arrival" is written out four times, once for each phrase of the exchange. Nothing differs between the four, so a wording fix applied to three of them would quietly make what is said differ from what is shown. One local string, appended to each of the four phrases, removes that risk and makes it obvious that the arrival clause has no display variant.

The approach clearance looks similar but is not fully uniform. InitialPhrase and ResponsePhrase take the same spoken text, with the approach's SpokenName and the runway's SpokenName. DisplayPhrase uses the approach's DisplayName, while DisplayResponsePhrase uses SpokenDisplayName, both with RwyName. I share only the spoken clause and leave the two display lines alone. Folding those together would change one of the displayed texts, and nothing in these lines says whether the difference is deliberate, so this is not the place to settle it.

The altitude fallback has a different kind of duplication. When descentAlt is 0 or equals the cruise altitude, the code uses the first named waypoint of the assigned approach if there is one. If the approach has no named waypoints, it takes the last route point's altitude plus IFRPatternAGL, rounded to 100 ft, and if there is no approach at all it does exactly the same calculation in a second branch. Those are one case: no usable approach waypoint. A single condition, approach present and NamedWpts non-empty, covers it, and the && keeps the count from being read on a missing approach.

I move that choice into a small private method, FallbackDescentAltitude, rather than only flattening the nested ifs in place. The case body already mixes trigger registration, altitude selection, state changes and wording, and the fallback is a self-contained question with an int answer. The test that decides whether to fall back stays in the case, because it depends on the value just read from the top-of-descent waypoint. The comment describing the calculation and its worked example moves along with the formula, so the explanation sits beside the code it explains.

To check the values, take no assigned approach, a last route point at 1230 and a pattern height of 1500. The present outer else computes 2730, divides to 27.3, rounds to 27 and yields 2700. With an approach assigned but an empty NamedWpts, the inner else gives the same 2700. In the new method both inputs fail the combined condition and reach the one remaining formula, which also returns 2700. If the approach has a named waypoint first in the list at 3000, both forms give 3000 without any rounding.

The rounding must be carried over untouched, including its midpoint behaviour. Math.Round with these arguments rounds halves to the even number, so a sum of 2650 becomes 2600 while 2750 becomes 2800. That may surprise someone, but it is today's result, and rewriting the expression in integer arithmetic would alter it. I keep the division by 100.0, the zero digits argument and the cast as they are.

The climb and descent branches are the largest repeat. Both append to the same four phrases, both use the same phonetic and display altitudes, and both end with an identical setOutgoing call. The only real differences are the words in front of the altitude. I therefore choose an instruction and a readback from one descending flag, build the display altitude once, and append once. The climb readback is the same text as its instruction, so it simply reuses it; only the descent has separate wording.

With the aircraft at 5000 and a target of 2700, the present code appends ", descend and maintain " to the controller's phrases and ", descending to " to the responses, each followed by the phonetic or display altitude. The new lines select the same two strings. At exactly 2700 the strict greater-than is false, so all four phrases read ", climb and maintain ", before and after. The outgoing label remains "Descending to" even for a climb. That reads oddly, but whatever consumes it probably expects that text, and changing it is a behaviour change that does not belong here.

I considered one helper that appends a clause to all four phrases. It would suit the arrival text, but the descent needs separate readback words and the approach needs two different display names, so it would end up with four string arguments and merely rename the four assignments. Locals are shorter and keep each target phrase in view. The one small runtime difference is that SpokenName and AltitudeDisplay are evaluated once per clause instead of repeatedly; both are probably free of side effects, though that is worth a quick check.

No caller has to adapt. ComChannel creates the controller through its public constructor, which this leaves alone, and the new method is private. Tests should pin all four phrases for an arrival, for an approach whose DisplayName and SpokenDisplayName differ, and for an aircraft above, at and below the target, together with the setOutgoing arguments. For the fallback they should cover no approach, an approach without named waypoints, one with a named waypoint, and a sum that lands on a rounding midpoint.

@@ -33,14 +33,16 @@
             switch (DataMgr.FltStateMgr.State) {
                 case P2AEnums.FlightState.STARDescent:
                 case P2AEnums.FlightState.STARArrival:
-                    sx.InitialPhrase += ", descend via the " + ATCMgr.AssignedSTAR.SpokenName + " arrival";
-                    sx.ResponsePhrase += ", descend via the " + ATCMgr.AssignedSTAR.SpokenName + " arrival";
-                    sx.DisplayPhrase += ", descend via the " + ATCMgr.AssignedSTAR.SpokenName + " arrival";
-                    sx.DisplayResponsePhrase += ", descend via the " + ATCMgr.AssignedSTAR.SpokenName + " arrival";
+                    string arrivalClause = ", descend via the " + ATCMgr.AssignedSTAR.SpokenName + " arrival";
+                    sx.InitialPhrase += arrivalClause;
+                    sx.ResponsePhrase += arrivalClause;
+                    sx.DisplayPhrase += arrivalClause;
+                    sx.DisplayResponsePhrase += arrivalClause;
                     break;
                 case P2AEnums.FlightState.ClearedForApproach:
-                    sx.InitialPhrase += ", cleared for the " + ATCMgr.AssignedApproach.SpokenName + " to runway " + ATCMgr.AssignedRunway.SpokenName;
-                    sx.ResponsePhrase += ", cleared for the " + ATCMgr.AssignedApproach.SpokenName + " to runway " + ATCMgr.AssignedRunway.SpokenName;
+                    string approachClause = ", cleared for the " + ATCMgr.AssignedApproach.SpokenName + " to runway " + ATCMgr.AssignedRunway.SpokenName;
+                    sx.InitialPhrase += approachClause;
+                    sx.ResponsePhrase += approachClause;
                     // The display phrases use the runway's RwyName and the approach's display
                     // names instead of the spoken forms.
                     sx.DisplayPhrase += ", cleared for the " + ATCMgr.AssignedApproach.DisplayName + " to runway " + ATCMgr.AssignedRunway.RwyName;
@@ -59,16 +61,8 @@
                     // A missing top-of-descent waypoint leaves descentAlt at 0, which forces the
                     // fallback below.
                     if (DataMgr.ATCFltPlan.TODDescendToWpt != null) descentAlt = DataMgr.ATCFltPlan.TODDescendToWpt.TargetAltitude;
-                    // Falls back when no descent waypoint altitude exists or it equals cruise. It
-                    // then uses the first named approach waypoint, or else the last route point's
-                    // altitude plus the IFR pattern height, rounded to 100 ft. Example: 1230 +
-                    // 1500 = 2730, which gives 27.3, rounded to 27, then 2700.
-                    if (descentAlt == 0 || descentAlt == DataMgr.ATCFltPlan.CruiseAltitude) {
-                        if (ATCMgr.AssignedApproach != null) {
-                            if (ATCMgr.AssignedApproach.NamedWpts.Count > 0) descentAlt = ATCMgr.AssignedApproach.NamedWpts.FirstOrDefault().TargetAltitude;
-                            else descentAlt = (int)(Math.Round((DataMgr.ATCFltPlan.DisplayRoute.LastOrDefault().TargetAltitude + ATCMgr.IFRPatternAGL) / 100.0, 0) * 100);
-                        } else descentAlt = (int)(Math.Round((DataMgr.ATCFltPlan.DisplayRoute.LastOrDefault().TargetAltitude + ATCMgr.IFRPatternAGL) / 100.0, 0) * 100);
-                    }
+                    // Falls back when no descent waypoint altitude exists or it equals cruise.
+                    if (descentAlt == 0 || descentAlt == DataMgr.ATCFltPlan.CruiseAltitude) descentAlt = FallbackDescentAltitude();
                     // Both assigned altitudes are cleared here and only set to descentAlt once the
                     // phrases are built.
                     ATCMgr.NewAssignedAltitude = 0;
@@ -78,21 +72,18 @@
                     // The state becomes IFRDescent whichever of the three states was entered.
                     DataMgr.FltStateMgr.State = P2AEnums.FlightState.IFRDescent;
                     string phContent = SpeechGenerator.GenerateAltitudePhonetic(descentAlt, TransitionAltitude);
+                    string altDisplay = SpeechGenerator.AltitudeDisplay(descentAlt, TransitionAltitude, true);
                     // Descent wording is used only when the aircraft is strictly above the target;
                     // at or below it the clearance reads as a climb.
-                    if (DataMgr.userAcft.AltMSL > descentAlt) {
-                        sx.InitialPhrase += ", descend and maintain " + phContent;
-                        sx.ResponsePhrase += ", descending to " + phContent;
-                        sx.DisplayPhrase += ", descend and maintain " + SpeechGenerator.AltitudeDisplay(descentAlt, TransitionAltitude,true);
-                        sx.DisplayResponsePhrase += ", descending to " + SpeechGenerator.AltitudeDisplay(descentAlt, TransitionAltitude,true);
-                        setOutgoing("Descending to", descentAlt.ToString());
-                    } else {
-                        sx.InitialPhrase += ", climb and maintain " + phContent;
-                        sx.ResponsePhrase += ", climb and maintain " + phContent;
-                        sx.DisplayPhrase += ", climb and maintain " + SpeechGenerator.AltitudeDisplay(descentAlt, TransitionAltitude, true);
-                        sx.DisplayResponsePhrase += ", climb and maintain " + SpeechGenerator.AltitudeDisplay(descentAlt, TransitionAltitude, true);
-                        setOutgoing("Descending to", descentAlt.ToString());
-                    }
+                    bool descending = DataMgr.userAcft.AltMSL > descentAlt;
+                    string instruction = descending ? ", descend and maintain " : ", climb and maintain ";
+                    // Only a descent has its own readback wording; a climb repeats the instruction.
+                    string readback = descending ? ", descending to " : instruction;
+                    sx.InitialPhrase += instruction + phContent;
+                    sx.ResponsePhrase += readback + phContent;
+                    sx.DisplayPhrase += instruction + altDisplay;
+                    sx.DisplayResponsePhrase += readback + altDisplay;
+                    setOutgoing("Descending to", descentAlt.ToString());
                     ATCMgr.AssignedAltitude = descentAlt;
                     ATCMgr.NewAssignedAltitude = descentAlt;
                     //now lets see about the wiggle room on the long handled triggers
@@ -109,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Picks a descent altitude when the flight plan offers no usable one: the first named
+        /// approach waypoint, or else the last route point's altitude plus the IFR pattern
+        /// height, rounded to 100 ft. Example: 1230 + 1500 = 2730, which gives 27.3, rounded to
+        /// 27, then 2700.
+        /// </summary>
+        private int FallbackDescentAltitude() {
+            if (ATCMgr.AssignedApproach != null && ATCMgr.AssignedApproach.NamedWpts.Count > 0) return ATCMgr.AssignedApproach.NamedWpts.FirstOrDefault().TargetAltitude;
+            return (int)(Math.Round((DataMgr.ATCFltPlan.DisplayRoute.LastOrDefault().TargetAltitude + ATCMgr.IFRPatternAGL) / 100.0, 0) * 100);
+        }
+
         #endregion
     }
 }
